A solvent correction command stores how many solutions go into one cycle, but it gives no help with what that number implies. Code that plans or displays a run has to work out for itself how many cycles a set of solutions takes and how full each cycle is, and a partly filled last cycle is easy to get wrong. The command should answer both questions, and clearly reject counts or cycles that make no sense. The documentation of the stored number, which currently talks about repetitions of the series, should also say what it holds. Saved methods must stay unaffected.

NumberOfSolutionsPerCycle is a plain auto-property with a DataMember attribute. The command carries the number and does nothing further with it. The number only means something relative to a total: given so many solutions, how many cycles are needed, and how many solutions land in each. Nothing beside the property answers that, so any code that needs the answer has to do the division itself.

The documentation makes this worse. Both the summary and the value text describe the default number of repetitions of the series in the method, which does not match the property's name. The wording was probably carried over from another command. Someone who trusts it could multiply by the number where they should divide. Since I am about to build arithmetic on this value, its description has to be right first, so I reword both texts to say it is the number of solutions run in one cycle.

The trap in the arithmetic is the remainder. With NumberOfSolutionsPerCycle at 8 and 20 solutions, plain integer division gives 2 and silently leaves four solutions without a cycle. The right answer is 3 cycles holding 8, 8 and 4. With 16 solutions the division is exact and the answer is 2 cycles of 8. Today the command only hands back the 8 in both cases; with the new members, GetNumberOfCycles returns 3 and 2, and GetNumberOfSolutionsInCycle returns 4 for cycle index 2 of the 20-solution run.

I want this as methods on the command, not as further properties. The total number of solutions is not something the command holds, so it has to come in as an argument. Methods also stay clear of the data contract: only members marked DataMember are serialized, and I add none. A stored method therefore keeps its present shape and reads back as before. I put a remark on the class saying the split is computed and never stored, so nobody later marks part of it as a data member by analogy with the properties.

The obvious rounding-up formula adds the divisor minus one before dividing, but that sum can overflow for totals near the top of the int range. I take the quotient and add one only when there is a remainder, which has no such limit. For the contents of one cycle I multiply the index by the cycle size. Once the index is known to be below the cycle count, that product is always less than the total, so it cannot overflow either, and the smaller of the cycle size and what is left is the answer.

Zero needs care in two places. A total of zero solutions is legitimate and gives zero cycles, which in turn means no cycle index is valid for it. A NumberOfSolutionsPerCycle of zero is different: it is what a freshly created command holds, since nothing in the property assigns another default. Dividing by it would raise a bare DivideByZeroException, and a negative value would produce nonsense counts. Both indicate that the command is not configured, so I raise InvalidOperationException with a message that names the property.

I considered rejecting a non-positive value in the property setter and decided against it. The serializer assigns the same property when a method is read, so a strict setter could make an existing saved method unreadable. Checking at the point where the number is used leaves assignment and loading exactly as permissive as they are now.

A negative total, or a cycle index outside the run, is the caller's mistake and gets ArgumentOutOfRangeException with the parameter name. The index is zero-based, in line with ordinary C# indexing, and the parameter text says so, because cycles shown to users are probably numbered from one. The second method leans on the first for its upper bound, so a negative total or an unconfigured command is reported the same way from both whenever the index itself is not negative. These exception types and Math need the System namespace, which I import alongside the serialization one.

Tests should pin the 20 and 16 cases with a cycle size of 8, a total smaller than one cycle, a total of zero, and a total of int.MaxValue to guard against overflow. They should also cover the index just past the last cycle, a negative index, a negative total and an unset cycle size. A useful general check is that the per-cycle counts add up to the total. Finally, a serialization round trip should confirm that the written members are the same as today.

@@ -1,17 +1,22 @@
 namespace Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version20.MethodBuilderEntity.Commands
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// Solvent Correction Classic command.
     /// </summary>
+    /// <remarks>
+    /// The split of a run into cycles is computed from <see cref="NumberOfSolutionsPerCycle"/> on request
+    /// and is never stored with the method.
+    /// </remarks>
     [DataContract]
     public sealed class SolventCorrectionClassicCommand : BaseCommand
     {
         /// <summary>
-        /// Gets or sets the default number of repetitions of the series in the method.
+        /// Gets or sets the number of solutions that are run in one cycle.
         /// </summary>
-        /// <value>The default number of repetitions of the series in the method.</value>
+        /// <value>The number of solutions that are run in one cycle.</value>
         [DataMember]
         public int NumberOfSolutionsPerCycle { get; set; }
 
@@ -70,5 +75,44 @@
             {
             }
         }
+
+        /// <summary>
+        /// Gets the number of cycles needed to run the given number of solutions.
+        /// </summary>
+        /// <param name="numberOfSolutions">The total number of solutions to run.</param>
+        /// <returns>The number of cycles, including a last cycle that is only partly filled.</returns>
+        public int GetNumberOfCycles(int numberOfSolutions)
+        {
+            if (numberOfSolutions < 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfSolutions");
+            }
+
+            if (this.NumberOfSolutionsPerCycle <= 0)
+            {
+                throw new InvalidOperationException("NumberOfSolutionsPerCycle must be greater than zero.");
+            }
+
+            int fullCycles = numberOfSolutions / this.NumberOfSolutionsPerCycle;
+            return numberOfSolutions % this.NumberOfSolutionsPerCycle == 0 ? fullCycles : fullCycles + 1;
+        }
+
+        /// <summary>
+        /// Gets the number of solutions that fall into one cycle of a run.
+        /// </summary>
+        /// <param name="numberOfSolutions">The total number of solutions to run.</param>
+        /// <param name="cycleIndex">The zero-based index of the cycle within the run.</param>
+        /// <returns>The number of solutions in the cycle; only the last cycle can hold fewer than the others.</returns>
+        public int GetNumberOfSolutionsInCycle(int numberOfSolutions, int cycleIndex)
+        {
+            if (cycleIndex < 0 || cycleIndex >= this.GetNumberOfCycles(numberOfSolutions))
+            {
+                throw new ArgumentOutOfRangeException("cycleIndex");
+            }
+
+            // Always less than the total here, because the index lies within the run.
+            int solutionsInEarlierCycles = cycleIndex * this.NumberOfSolutionsPerCycle;
+            return Math.Min(this.NumberOfSolutionsPerCycle, numberOfSolutions - solutionsInEarlierCycles);
+        }
     }
 }
